The order history screen forgets which status comments the user has expanded. When the view model raises OnDataLoaded again, every comment goes back to the collapsed five-line view, or keeps a stale expanded look that no longer matches its tips. If the same rows are still in place, each load also adds another copy of every tip click handler, so one tap runs the expand or collapse logic several times. Expanded comments, department and EPGU alike, should stay expanded across reloads. A single tap should always toggle a comment exactly once.

Today ViewModel_OnDataLoaded walks the children of RootLayout and pairs child i with OrderStatuses[i]. For each comment it sets the HTML text and registers the fragment as a layout change listener. It then subscribes DepartmentShowTipClick, DepartmentHideTipClick, EpguShowTip_Click and EpguHideTip_Click to the tip views with plain `+=`. Nothing records whether the user has expanded a comment. The only trace of an expansion is the changed max lines, the swapped tip visibilities and whatever height the slide animator left on the text view.

That gives two failure modes, depending on what MvxLinearLayout does with its children when the data changes. If it rebuilds the rows, an expanded comment comes back collapsed and the user has to find it and open it again. If it keeps the rows, which is probable whenever the item count is unchanged, a second OnDataLoaded adds a second copy of every click handler. One tap on a show tip then runs ExpandTextView twice. The second run reads MeasuredHeight after the first one has already measured the full text, so two animators start and OnSliderAnimationEnd scrolls twice. The fresh text also lands in a view whose height the animator probably fixed for the old text.

The layout listener does not share the duplication problem. Android's AddOnLayoutChangeListener already ignores a listener it holds, so I leave those calls alone. The click events are C# events, and each `+=` really does add another delegate. The usual idiom for idempotent wiring is to unsubscribe the same method group first and then subscribe it. Removing a handler that was never added does nothing, so this works on the first load and on every later one. I prefer this to a per-row "already wired" marker, which would need somewhere on the view to keep it and would go stale if rows were recycled.

For the state, I need a key that survives a reload. The rows have no identity of their own, but the existing loop already commits to index pairing between children and OrderStatuses. So the row index is the natural key, and the department and EPGU comments each get their own HashSet<int> of expanded row indexes. I need System.Collections.Generic for that, which is the only new import. I considered keying on comment text, but two statuses can carry the same comment. Text also changes exactly when a reload matters, so the index is both simpler and more faithful to how the screen is built.

The click handlers only have views, not indexes, so I need a way back from a text view to its row. A small helper walks up the Parent chain until the parent is RootLayout, then returns RootLayout.IndexOfChild of the view just below it. It returns -1 if RootLayout is null or the view is not under it. I compare with Equals rather than `==` so the check does not depend on the binding handing back the same managed peer. ExpandTextView and CollapseTextView then record the new state right after setting _manualExpand. They do not look at which tip was clicked; the text view's Id tells them which set to use. That is the same rule OnLayoutChange already uses: tvExpandable means department, anything else means EPGU. Doing it in the two shared methods keeps all four click handlers untouched, and their parent-walking lookups stay valid.

On reload, a second helper applies the remembered state without animation. For an expanded comment it sets max lines to Int16.MaxValue, the same cap ExpandTextView uses, hides the show tip and shows the hide tip. For a collapsed comment it sets TextMaxLines, shows the show tip and hides the hide tip. In both cases it puts the layout height back to WrapContent. That is probably the text view's original height, and it undoes a fixed pixel height the slide animator most likely left behind. I call this helper after the tips have been looked up and subscribed, only when the status has that kind of comment. When the status no longer has the comment, its index is dropped from the set.

The collapsed branch relies on the existing OnLayoutChange logic instead of duplicating it. SetMaxLines requests a layout even when the value is unchanged, so the text view is laid out again after the reload. OnLayoutChange then hides the show tip if the new comment has fewer than TextMaxLines lines. Showing the show tip first matters for reused rows. A comment that was short before the reload had its show tip hidden, and nothing today would ever show it again if the new text became long.

After the loop, I drop any remembered index at or beyond RootLayout.ChildCount. If the list shrinks, an old index then cannot later attach to an unrelated row when the list grows again.

Take row 1 with a nine-line department comment that the user has expanded, followed by a second OnDataLoaded. With reused rows today, the show tip carries two DepartmentShowTipClick delegates after the reload. The text keeps an animator-set height that may clip or pad the new text. With rebuilt rows, the comment reappears at the layout's cap, probably five lines, with the show tip visible. With the new lines, _expandedDepartmentRows contains 1 after the expansion. The reload leaves exactly one delegate per tip and sets max lines to 32767. It also hides the show tip, shows the hide tip and lets the height wrap the new text.

Now take row 0 with a three-line EPGU comment that was never expanded. Today, on a reused row the show tip simply stays hidden from the earlier pass. With the new lines, ApplyExpandedState(false) makes it visible, and the following layout pass sees LineCount 3, which is below 5, so it hides the tip again. The visible result is the same as today, but it is now correct even if the previous text was long.

One edge case remains. If OnDataLoaded fires while an expand or collapse animation is still running, _manualExpand is true and OnLayoutChange skips that layout pass. A short collapsed comment could then keep its show tip until the next layout. The running animator may also set one more height after the reset. Both settle on the next layout, and reloads mid-animation are probably rare, so I do not add a cancellation mechanism for them.

Nothing outside the fragment changes. OrderStatuses is read the same way, the heading text for tvDepartment is untouched, and the options menu and scrolling behave as before. The sets live on the fragment instance, so for this cacheable fragment the remembered state lasts as long as the instance does. That seems like the right lifetime for a purely visual preference.

A test should pin down three things. After two OnDataLoaded calls, one tap on a show tip starts exactly one animation. Expanding row n's department comment and reloading keeps row n expanded with the hide tip visible, and leaves its EPGU comment collapsed. A status that loses its comment, or a row beyond a shrunken child count, no longer restores as expanded afterwards.

@@ -8,6 +8,7 @@
  * options menu forwards its call item to the view model's HeadsetCommand.
  */
 using System;
+using System.Collections.Generic;
 using Android.OS;
 using Android.Views;
 using Android.Views.Animations;
@@ -50,6 +51,15 @@
         /// ignores the layout passes caused by the changing height.
         /// </summary>
         private bool _manualExpand;
+        /// <summary>
+        /// Indexes of the rows whose department comment the user has expanded, so that a repeated
+        /// OnDataLoaded shows those comments expanded again.
+        /// </summary>
+        private readonly HashSet<int> _expandedDepartmentRows = new HashSet<int>();
+        /// <summary>
+        /// Indexes of the rows whose EPGU comment the user has expanded.
+        /// </summary>
+        private readonly HashSet<int> _expandedEpguRows = new HashSet<int>();
 
         private string _threadFolder;
         public string ThreadFolder
@@ -128,8 +138,19 @@
 
                 // The same two handlers serve every row; they find their row's views through the
                 // clicked tip's parents.
+                // OnDataLoaded can fire again for rows that are already wired, so each handler is
+                // removed before it is added and a tap never runs the same handler twice.
+                departmentShowTv.Click -= DepartmentShowTipClick;
+                departmentHideTv.Click -= DepartmentHideTipClick;
                 departmentShowTv.Click += DepartmentShowTipClick;
                 departmentHideTv.Click += DepartmentHideTipClick;
+
+                // A comment the user expanded before the reload is shown expanded again; any other
+                // comment is reset to the collapsed line cap with its show tip offered.
+                if (ViewModel.OrderStatuses[i].HasComment)
+                    ApplyExpandedState(child?.FindViewById<TextView>(Resource.Id.tvExpandable), departmentShowTv, departmentHideTv, _expandedDepartmentRows.Contains(i));
+                else
+                    _expandedDepartmentRows.Remove(i);
 
                 // The EPGU comment follows the same pattern as the department comment, using its
                 // own text view and tips.
@@ -144,8 +165,15 @@
                 var epguShowTv = child?.FindViewById<TextView>(Resource.Id.epgu_show_tip_tv);
                 var epguHideTv = child?.FindViewById<TextView>(Resource.Id.epgu_hide_tip_tv);
 
+                epguShowTv.Click -= EpguShowTip_Click;
+                epguHideTv.Click -= EpguHideTip_Click;
                 epguShowTv.Click += EpguShowTip_Click;
                 epguHideTv.Click += EpguHideTip_Click;
+
+                if (ViewModel.OrderStatuses[i].HasEpguComment)
+                    ApplyExpandedState(child?.FindViewById<TextView>(Resource.Id.tvExpandable_epgu), epguShowTv, epguHideTv, _expandedEpguRows.Contains(i));
+                else
+                    _expandedEpguRows.Remove(i);
 
                 TextView tvDepartment = child?.FindViewById<TextView>(Resource.Id.tvDepartment);
                 // The heading is only replaced when a structure name exists; otherwise the
@@ -153,6 +181,64 @@
                 if (!string.IsNullOrEmpty(ViewModel?.OrderDetails?.StateStructureName))
                     tvDepartment?.SetText($"Документы от {ViewModel.OrderDetails.StateStructureName}:", TextView.BufferType.Normal);
             }
+
+            // Rows past the current child count no longer exist, so their remembered state is
+            // dropped rather than applied to a later, unrelated row.
+            _expandedDepartmentRows.RemoveWhere(index => index >= RootLayout.ChildCount);
+            _expandedEpguRows.RemoveWhere(index => index >= RootLayout.ChildCount);
+        }
+
+        /// <summary>
+        /// Puts a comment into its expanded or collapsed state at once, without animation, and
+        /// lets its height wrap the current text again after any earlier slide animation.
+        /// </summary>
+        private void ApplyExpandedState(TextView tv, View tipShowTv, View tipHideTv, bool expanded)
+        {
+            tv.SetMaxLines(expanded ? Int16.MaxValue : TextMaxLines);
+            var layoutParams = tv.LayoutParameters;
+            if (layoutParams != null)
+            {
+                layoutParams.Height = ViewGroup.LayoutParams.WrapContent;
+                tv.LayoutParameters = layoutParams;
+            }
+            // A collapsed comment offers its show tip; the next layout pass hides it again in
+            // OnLayoutChange when the text is shorter than TextMaxLines lines.
+            Utils.SetBooleanVisibility(tipShowTv, !expanded);
+            Utils.SetBooleanVisibility(tipHideTv, expanded);
+        }
+
+        /// <summary>
+        /// Records whether the comment shown by the text view is expanded, keyed by its row index;
+        /// tvExpandable counts as the department comment and any other view as the EPGU one.
+        /// </summary>
+        private void RememberExpanded(TextView tv, bool expanded)
+        {
+            var index = RowIndexOf(tv);
+            if (index < 0)
+                return;
+            var rows = tv.Id == Resource.Id.tvExpandable ? _expandedDepartmentRows : _expandedEpguRows;
+            if (expanded)
+                rows.Add(index);
+            else
+                rows.Remove(index);
+        }
+
+        /// <summary>
+        /// Index of the RootLayout child that contains the view, or -1 when it is not inside
+        /// RootLayout.
+        /// </summary>
+        private int RowIndexOf(View view)
+        {
+            if (RootLayout == null)
+                return -1;
+            var current = view;
+            while (current?.Parent is View parent)
+            {
+                if (parent.Equals(RootLayout))
+                    return RootLayout.IndexOfChild(current);
+                current = parent;
+            }
+            return -1;
         }
 
         /// <summary>
@@ -238,6 +324,8 @@
         private void ExpandTextView(TextView tv, View tipShowTv, View tipHideTv)
         {
             _manualExpand = true;
+            // Remembered so a later OnDataLoaded shows this comment expanded again.
+            RememberExpanded(tv, true);
             Utils.SetBooleanVisibility(tipShowTv, false);
             Utils.SetBooleanVisibility(tipHideTv, true);
             
@@ -268,6 +356,8 @@
         private void CollapseTextView(TextView tv, View tipShowTv, View tipHideTv)
         {
             _manualExpand = true;
+            // Forgotten so a later OnDataLoaded leaves this comment collapsed.
+            RememberExpanded(tv, false);
             Utils.SetBooleanVisibility(tipShowTv, true);
             Utils.SetBooleanVisibility(tipHideTv, false);
 
